Saving an edited activity does not keep its detail rows in step. DeviceUpdateActivityLog accepts the detail object but stores only the header, so a caller that has changed the PFs must remember a second call and put the activity ID on the detail object itself. Inserting an activity already handles both levels in one call. Updating should offer the same: given the PF list as well, one DeviceUpdateActivityLog call saves the header, replaces the detail rows and returns the activity ID. A null or empty list should behave as it does on insert. Existing two-argument calls must keep working exactly as they do now.

DeviceUpdateActivityLog takes two objects, the activity and an objBelriniaActPF, and its signature suggests that both are saved. They are not. The comment in its finally block says plainly that objBelriniaActPF is accepted but not written, and that detail changes have to go through another call. So the update path does half of what the insert path does, and the method's own parameters hide that.

The class already has a complete way to write both levels. InsertDeviceActivityLog writes the header, takes the new ID and hands over to InsertActPFListtoDevice, which clears and rewrites the detail rows for that ID. Only the update side lacks the combined step. The view model calls DeviceUpdateActivityLog with two arguments and also calls InsertActPFListtoDevice itself, so the pairing of the two writes is a rule that lives with the caller, where it is easy to miss.

There is a second trap in doing it by hand. When the PF list is null or empty, InsertActPFListtoDevice writes a single row from objBelriniaActPF as supplied, and that branch does not put the activity ID on the object. The ID passed as the first argument is therefore not necessarily the ID that the row carries. Inserting avoids this because the ID is placed on the object first. An updating caller has to know to do the same.

I want an overload of DeviceUpdateActivityLog that takes the PF list as a third argument. The alternative of making the two-argument version write objBelriniaActPF is tempting, since the parameter is already there, but it would change what today's callers get: a caller that updates only the header would suddenly find its detail rows replaced by one row. An overload with a different number of arguments cannot be confused with the present method, and every existing call keeps binding to the same code.

I also prefer building the overload from the two existing methods to repeating their database calls. The header step is the two-argument method, including its handling of the DALUtil, and the detail step is InsertActPFListtoDevice, including its rule for empty lists. If the rule for empty lists changes later, insert and update follow together. The new method then contains only the part that is really missing, which is the order of the steps and the ID that ties them.

That order deserves some care. On insert, the ID can be put on the detail object only after the header is written, because the database supplies it. On update the activity already has its ID, so I can copy it to objBelriniaActPF before anything is stored. This has a useful side effect: if either object is null, the copy fails with a NullReferenceException before the header update runs, and not between the two writes. I do not add separate argument checks for that, since the first statement already stops the call in time.

Take activity 42 whose PFs have been changed to 7 and 9. Today DeviceUpdateActivityLog with the activity and the detail object updates the header and leaves whatever detail rows were there; if the old row was for PF 5, activity 42 still belongs to PF 5 until someone makes the second call. With the overload and a list of 7 and 9, the header is updated, the old rows for 42 are cleared, rows for 7 and 9 are written, and 42 comes back.

Now take the same activity with an empty list and a detail object whose BelriniaActivityID is still 0. Doing it by hand today, InsertActPFListtoDevice called with 42 clears the rows for 42 and then writes a row that carries 0, because the branch uses the object as it stands. Through the overload the object carries 42 before the detail step begins, so the single row belongs to activity 42. I leave that branch itself alone, since direct callers may pass an object they have prepared on purpose, but I spell out the requirement in its comment.

A null list could arguably mean "leave the details as they are". I decide against that. The two-argument call already expresses a header-only update, and InsertActPFListtoDevice treats null and empty alike. Giving null a different meaning on update than on insert would be a surprise for anyone who moves from one to the other, so the parameter description states the outcome openly.

The two writes do not become one transaction. If the detail step throws, the header update has already run, and the caller gets the exception in place of the ID. That is also how the insert path behaves when its detail write fails, and undoing a header update would require knowing the previous values. I rethrow with a bare throw so the stack trace survives, and I say in a comment that the header is not put back. A caller can repeat the whole call, because the detail step starts by clearing the rows for the ID.

Several comments have to move with this. The overview at the top of the file should say that an update can cover the header alone or both levels. The note in the two-argument method should point to the overload instead of an unnamed other call, and its summary should state that it touches the header only. The remark in InsertActPFListtoDevice about callers that do not return an ID after a failure should cover the new caller too.

A test should update a saved activity with a list of two PFs and check that exactly those two detail rows exist for its ID and that the ID is returned. A second should pass an empty list with a detail object whose ID is unset and expect one row under the right activity. A third should keep the two-argument call honest: the header changes and the detail rows do not. Passing a null detail object should leave the header as it was. The view model can probably swap its separate calls for the single one later; nothing here forces that.

@@ -3,7 +3,9 @@
  * BelriniaActivityDB and BelriniaActPFDB. Plain CRUD methods pass a per-call DALUtil by ref to the
  * DB class and close it only when its UseGlobalConnection flag is set. InsertDeviceActivityLog
  * writes the header first, takes the new ID from it and then calls InsertActPFListtoDevice, which
- * clears and rewrites the detail rows for that ID; the delete and reset actions touch header then
+ * clears and rewrites the detail rows for that ID. DeviceUpdateActivityLog updates the header only;
+ * its overload that takes a PF list updates the header and then replaces the detail rows through
+ * InsertActPFListtoDevice as well. The delete and reset actions touch header then
  * detail. CreateBelriniaActPocketObjects gathers one activity, its detail list, its answer masters
  * and all their answers into one BelriniaActPocket. No state is kept in fields.
  */
@@ -248,7 +250,10 @@
                 else
                 {
                     // With a null or empty list a single row is still written from objBelriniaActPF as
-                    // supplied, so an activity always gets at least one detail row.
+                    // supplied, so an activity always gets at least one detail row. This branch does
+                    // not set BelriniaActivityID on the object: the caller must have done so, as
+                    // InsertDeviceActivityLog and the DeviceUpdateActivityLog overload that takes a
+                    // PF list do.
                     pBelriniaActPFDB.InsertDeviceActivityLog(objBelriniaActPF); // insert to detail (tbl_BelriniaActPF)
                 }
             }
@@ -261,7 +266,8 @@
             finally
             {
                 // Any exception in the delete or inserts is rethrown by the catch above, so callers,
-                // including InsertDeviceActivityLog, do not return the activity ID when detail rows
+                // including InsertDeviceActivityLog and the DeviceUpdateActivityLog overload that
+                // takes a PF list, do not return the activity ID when detail rows
                 // could not be written.
                 pBelriniaActPFDB = null;
             }
@@ -344,7 +350,8 @@
             return objBelriniaActPFList;
         }
 
-        /// <summary>DeviceUpdateActivityLog</summary>
+        /// <summary>DeviceUpdateActivityLog : update the header row only</summary>
+        /// <remarks>Use the overload that takes a PF list to replace the detail rows as well.</remarks>
         public Int64 DeviceUpdateActivityLog(ZENDATRO.Phoenix.Object.Inspection.BelriniaActivity objBelriniaActivity, ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF objBelriniaActPF)
         {
             Int64 intRecords = Int64.MinValue;
@@ -376,8 +383,8 @@
                 }
                 finally
                 {
-                    // objBelriniaActPF is accepted but not written; any detail changes must be saved
-                    // through another call.
+                    // objBelriniaActPF is accepted but not written; detail changes are saved by the
+                    // overload that takes a PF list, or by calling InsertActPFListtoDevice directly.
                     objBelriniaActPF = null;
                     pBelriniaActivityDB = null;
                     // pUtil is closed only when UseGlobalConnection is set, as in the other
@@ -394,6 +401,40 @@
                 throw ex;
             }
             return intRecords;
+        }
+
+        /// <summary>DeviceUpdateActivityLog : update the header row and replace its detail rows</summary>
+        /// <param name="objBelriniaActivity">Activity to update; its BelriniaActivityID also selects the detail rows</param>
+        /// <param name="objBelriniaActPF">Values for the detail rows; its BelriniaActivityID is overwritten</param>
+        /// <param name="objPFActPFList">
+        /// PFs the activity has after the update. When null or empty, the existing detail rows are
+        /// replaced by a single row written from objBelriniaActPF, as on insert.
+        /// </param>
+        /// <returns>The BelriniaActivityID of the updated activity</returns>
+        public Int64 DeviceUpdateActivityLog(ZENDATRO.Phoenix.Object.Inspection.BelriniaActivity objBelriniaActivity, ZENDATRO.Phoenix.Object.Inspection.BelriniaActPF objBelriniaActPF, ZENDATRO.Phoenix.Object.Inspection.BelriniaActPFList objPFActPFList)
+        {
+            Int64 lngBelriniaActivityID = Int64.MinValue;
+
+            try
+            {
+                // The ID is already known on update, so it is copied before anything is stored:
+                // the single row written for an empty list then points at this activity, and a
+                // null argument fails here, before the header is touched.
+                objBelriniaActPF.BelriniaActivityID = objBelriniaActivity.BelriniaActivityID;
+
+                // update header (tbl_BelriniaActivity)
+                lngBelriniaActivityID = DeviceUpdateActivityLog(objBelriniaActivity, objBelriniaActPF);
+
+                // replace detail (tbl_BelriniaActPF)
+                InsertActPFListtoDevice(lngBelriniaActivityID, objBelriniaActPF, objPFActPFList);
+            }
+            catch (Exception)
+            {
+                // If the detail write throws, the header update has already run and is not put
+                // back; the caller gets the exception instead of the ID and can repeat the call.
+                throw;
+            }
+            return lngBelriniaActivityID;
         }
 
         /// <summary>Action : DeleteDeviceActivityLog</summary>
